The lock dialog gives no hint when Caps Lock is on. Someone unlocking types what they believe is their password, and if Caps Lock is active every letter arrives in the wrong case. The comparison fails, "密码错误!" appears and the box is emptied, so there is nothing left to look at. They can keep failing without knowing why, and meanwhile the program stays held. The dialog should show a clearly visible warning while Caps Lock is on and hide it when it is off. The warning should stay correct as the key is toggled and after a failed attempt.

Today FrmLock has two labels, one password box with PasswordChar set to '*', and an unlock button. Btn_Unlock_Click compares Txt_Pwd.Text with Var.userpwd exactly. On a miss it shows "密码错误!" and clears the box. Nothing else reacts to what the user types. Masking plus clearing means a user with Caps Lock on never sees the upper-case letters they entered, and after the message there is not even a row of stars left.

Take a password "abc123" typed with Caps Lock on. The box receives "ABC123", which is not equal to "abc123". The message appears and the box becomes empty. The next try goes the same way, because nothing on the form changes. With the change, the same typing shows a red "大写锁定已打开" line under the password box from the moment the dialog is activated. It stays visible after the miss. Once Caps Lock is switched off while the box has focus, it disappears.

The state comes from Control.IsKeyLocked(Keys.CapsLock). It is part of System.Windows.Forms, which the file already imports, so no new dependency or native call is needed. It reports the toggle state, not whether the key is held down, and that is the question here. One small method, UpdateCapsHint, sets the new label's Visible from that value. Everything that needs a refresh calls it, so the rule lives in one place.

The refresh has to happen when the dialog appears and whenever the state may have changed. The form's Activated event covers both the first show and the return from another window. It also covers the return from the modal "密码错误!" box, which probably reactivates the dialog. Txt_Pwd.KeyUp covers the user pressing Caps Lock while typing. I use KeyUp rather than KeyDown so the toggle has already taken effect when I read it. I also call UpdateCapsHint right after the miss clears the box. That way the hint is correct at exactly the moment the user is puzzled, without depending on activation order.

I considered a "show password" checkbox instead. It would also reveal the wrong case, but it would put the password on screen on a lock dialog. A passive warning gives the needed clue without exposing anything. I also considered enabling KeyPreview on the form so that Caps Lock pressed while the button has focus is caught too. The labels take no focus and Txt_Pwd has the lowest focusable TabIndex, so focus normally sits in the box. Activation and the miss branch cover the remaining cases. I prefer not to change how keys reach the controls on a dialog whose whole job is to hold input.

The label goes at (24, 97), left of Btn_Unlock, which starts at x 145 and spans y 92 to 117. AutoSize is on and the text is short, so it should not run into the button. It starts with Visible false, so the window looks exactly as before while Caps Lock is off. The ClientSize of 250 by 135 stays. The label gets TabIndex 4, after the button, and is added to Controls after the existing four.

Nothing else about the dialog changes. The comparison with Var.userpwd stays, as do the message text, the clearing of the box, the unlocked flag and FrmLock_FormClosing's cancelling of every other close. The constructor signature is untouched, so the using block that creates FrmLock elsewhere in the program still compiles and behaves the same. The "Empties the box after a miss" comment stays true, because the new call comes after the clearing.

A test built on the existing WhenShown hook for FrmLock should check, once the dialog is shown, that the warning label's visibility equals Control.IsKeyLocked(Keys.CapsLock). That holds whichever state the test machine is in. The test should then enter a wrong password, click unlock, dismiss the message, and check that the label still matches the key state while the dialog stays open. The existing unlock-with-correct-password path should still close the form.

@@ -18,6 +18,10 @@
         private Label Lbl_Pwd;
         private TextBox Txt_Pwd;
         private MyControls.MyButton Btn_Unlock;
+        /// <summary>
+        /// Red warning under the password box; visible only while Caps Lock is on.
+        /// </summary>
+        private Label Lbl_Caps;
         /// <summary>
         /// Set only by a matching password; FrmLock_FormClosing reads it to refuse every other
         /// close.
@@ -45,6 +49,7 @@
             this.Lbl_Pwd = new System.Windows.Forms.Label();
             this.Txt_Pwd = new System.Windows.Forms.TextBox();
             this.Btn_Unlock = new MyControls.MyButton();
+            this.Lbl_Caps = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Lbl_User
@@ -69,6 +74,7 @@
             this.Txt_Pwd.PasswordChar = '*';
             this.Txt_Pwd.Size = new System.Drawing.Size(150, 21);
             this.Txt_Pwd.TabIndex = 2;
+            this.Txt_Pwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Txt_Pwd_KeyUp);
             // 
             // Btn_Unlock
             // 
@@ -80,6 +86,16 @@
             this.Btn_Unlock.UseVisualStyleBackColor = true;
             this.Btn_Unlock.Click += new System.EventHandler(this.Btn_Unlock_Click);
             // 
+            // Lbl_Caps
+            // 
+            this.Lbl_Caps.AutoSize = true;
+            this.Lbl_Caps.ForeColor = System.Drawing.Color.Red;
+            this.Lbl_Caps.Location = new System.Drawing.Point(24, 97);
+            this.Lbl_Caps.Name = "Lbl_Caps";
+            this.Lbl_Caps.TabIndex = 4;
+            this.Lbl_Caps.Text = "大写锁定已打开";
+            this.Lbl_Caps.Visible = false;
+            // 
             // FrmLock
             // 
             this.AcceptButton = this.Btn_Unlock;
@@ -89,12 +105,14 @@
             this.Controls.Add(this.Lbl_Pwd);
             this.Controls.Add(this.Txt_Pwd);
             this.Controls.Add(this.Btn_Unlock);
+            this.Controls.Add(this.Lbl_Caps);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FrmLock";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "系统锁定";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmLock_FormClosing);
+            this.Activated += new System.EventHandler(this.FrmLock_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -106,6 +124,7 @@
                 BaseOp.Msg("密码错误!");
                 // Empties the box after a miss so the next try starts blank.
                 Txt_Pwd.Text = "";
+                UpdateCapsHint();
                 return;
             }
             unlocked = true;
@@ -118,5 +137,23 @@
             // with ControlBox off there is no close button either.
             e.Cancel = !unlocked;
         }
+
+        /// <summary>
+        /// Shows Lbl_Caps while Caps Lock is on, since letters typed in the wrong case never match.
+        /// </summary>
+        private void UpdateCapsHint()
+        {
+            Lbl_Caps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void Txt_Pwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsHint();
+        }
+
+        private void FrmLock_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsHint();
+        }
     }
 }
